The codeplug file tests leave gaps that let real save and load faults pass. A codeplug with several contacts, group contacts or messages is never round-tripped, so a loader that dropped or reordered all but one record would go unnoticed. Saving twice to the same file is never checked. The exit comparison is tested on the last record of each list but not the first. Empty and cut-off files are not tried. Every test also leaves its temp folder behind. The suite should cover these cases and clean up the folders it creates.

The suite drives the codeplug save and load through AllFileSerial and checks what ends up in the static Globals. The round trip test fills each list with one record: one contact "Ann", one group contact "Team", one message "Hello", one key. It then saves to plug.dat, wipes Globals with NewCodeplug, loads, and reads back index 0 of each list. This proves that a single record survives. It does not prove that a list survives.

Suppose the loader or saver kept only the first record of a list, or wrote records in reverse. With one record per list that fault looks exactly like a correct result, so the test would still pass. Contacts, group contacts and messages are the parts of a codeplug users fill with many entries, so order and completeness are the properties most worth pinning down.

I want a second round trip that puts three records into each of those lists, "Ann", "Bob" and "Cid", with contact ids "100", "101" and "102". After the wipe and load it should compare the names and ids in order. Today nothing checks this. With the new case, a loader that returned only "Ann" would fail the sequence comparison, and one that returned "Cid", "Bob", "Ann" would fail as well.

I am careful not to assert the exact list length. The first test expects "255" in the U8_emgCode of a channel it never touched, which tells me the load fills default values into records. It may also pad the lists. So I compare the first three entries, using Take with the length of the names array, rather than the whole list.

The same test covers both ends of the channel array. It names channel 0 "First" and channel 97 "Last", checks that 98 channels come back, and checks that both names survive. It also sets functionData.Beep to 1 and expects 1 after the load. The shipped-file test already shows that functionData is replaced on load, since it expects Beep to return to 0, so the field is part of what gets read.

A second gap is saving over an existing file. A user saves a codeplug, edits it, and saves again under the same name. If the writer appended instead of truncating, or left old bytes behind a shorter new stream, the next load could bring back stale records or fail. The new case does exactly that sequence: it saves "Ann" with channel 3 named "Base", wipes, saves "Bob" with channel 3 untouched, wipes, and loads. It expects "Bob" at index 0, no "Ann" anywhere, and channel 3 no longer named "Base". I use DoesNotContain and NotEqual because I do not want to assume what the loader puts into an untouched channel name.

The exit comparison test currently edits only the last element of each list through [^1]. Its comment explains why: a comparison loop that stopped one short would miss the change. The mirror fault is just as easy to write. A loop that started at 1, or one that compared from the second element, would skip index 0 and still pass every check in place today.

So I add first-element edits for the channel array, contacts, group contacts, messages and receive groups. Those lists are non-empty after loading the shipped file, because [^1] already works on them, so [0] is safe as well. If a list holds only one record, [0] and [^1] are the same record, and the edit still has to be noticed, so nothing breaks.

I put the new edits at the front of the array. That keeps the two list-replacing edits last, so the existing comment about "the last two" stays true. I rename the method to say first or last and rewrite the comment so it no longer claims every edit touches only the last element. The final cleanup of fileSave.enctyDatas2 and radioDataExtends still follows the loop unchanged, because the last edit is still the radioDataExtends one.

The failure test tries a missing file and a plain-text file. Two more realistic bad files are worth adding. One is an empty file, which a crash during creation or a zero-byte copy produces. The other is a genuine codeplug cut off partway, as an interrupted write or copy would leave it. For the cut-off case I save a blank codeplug to whole.dat, read its bytes, and write the first whole.Length / 2 bytes to cut.dat. A 1000-byte save becomes a 500-byte file. Loading cut.dat must give false, just as bad.dat does.

I keep the existing contract of this test: false rather than an exception. The comment on the missing-file case already demands that for missing files, and the bad.dat check demands it for foreign content. I do not assert anything about Globals after a failed load, because the tests say nothing about whether a failed load leaves them alone.

On cleanup: every test calls Directory.CreateTempSubdirectory and never removes the folder. Each run leaves several folders holding codeplug files and a config file in the user temp area. xUnit builds a fresh instance of the class per test and calls Dispose afterwards when the class implements IDisposable, so the natural fix is a small per-instance list of created folders. A helper creates a folder, records it and returns its path, and Dispose deletes the recorded folders recursively.

Every place that created a temp folder, including the one that builds Config.FilePath, goes through the helper. If a file is still held open when Dispose runs, Directory.Delete throws IOException. I catch that and move on, because a leftover temp folder should not turn a passing test into a failure. I also considered cleaning up in each test with try/finally. That would repeat the same code in every test and would be easy to forget in new ones, while the IDisposable route keeps it in one place.

The header comment lists what the suite proves, so I extend it to name the ordered lists, the repeated save, the first-or-last comparison, the empty and cut-off files, and the folder cleanup. Parallel runs stay disabled at the assembly level, since the new tests share the same static Globals. All new calls are ones the file already uses, such as saveToFile, loadFromFile, NewCodeplug and the File helpers, or plain standard-library calls like Take, Select, File.ReadAllBytes and File.WriteAllBytes. No new import is needed, because the file already relies on implicit usings for List, Directory and Action.

@@ -1,9 +1,11 @@
 /*
  * Exercises the codeplug file round trip through AllFileSerial and the static Globals it fills:
- * saved edits must come back after a wipe, the shipped empty file must replace edits, the
- * oldData/fileSave comparison must catch a change in the last record of each list, and bad files
- * must fail with false. Because every test shares the static Globals, the assembly turns off
- * parallel test runs.
+ * saved edits must come back after a wipe, every record of a list must come back in order, a
+ * second save must replace the first, the shipped empty file must replace edits, the
+ * oldData/fileSave comparison must catch a change in the first and the last record of each list,
+ * and missing, foreign, empty or cut-off files must fail with false. Because every test shares
+ * the static Globals, the assembly turns off parallel test runs, and each test deletes its temp
+ * folders when it ends.
  */
 using DcrWpf.domain;
 using DcrWpf.tools;
@@ -13,8 +15,40 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CodeplugFileTests
+public class CodeplugFileTests : IDisposable
 {
+    // Every temp folder a test creates, so Dispose can remove them once the test is over.
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// Creates an empty temp folder for one test and remembers it for Dispose.
+    /// </summary>
+    string NewDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Deletes the temp folders of the test that just ran; one still held open is left for the
+    /// system to clean up rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Resets Globals to a blank codeplug with 98 conventional channels, empty lists and new single
     /// records, so a test starts without leftovers from another.
@@ -37,7 +71,7 @@
     [Fact]
     public void SavedCodeplugOpensWithTheEditedRecords()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = NewDir();
         NewCodeplug();
         Globals.channelDataExtends[3].U_16Name = "Base";
         Globals.channelDataExtends[3].RxFreq = "438.50";
@@ -68,9 +102,61 @@
     }
 
     [Fact]
+    public void SavedListsKeepEveryRecordInOrder()
+    {
+        string dir = NewDir();
+        NewCodeplug();
+        string[] names = { "Ann", "Bob", "Cid" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Globals.contactsDatas.Add(new ContactsData { Id = (100 + i).ToString(), Name = names[i] });
+            Globals.groupContactsDatas.Add(new GroupContactsData { Id = (200 + i).ToString(), Name = names[i] });
+            Globals.msgDatas.Add(new MsgData { Test = names[i] });
+        }
+        Globals.channelDataExtends[0].U_16Name = "First";
+        Globals.channelDataExtends[97].U_16Name = "Last";
+        Globals.functionData.Beep = 1;
+
+        AllFileSerial.saveToFile(dir, "plug.dat");
+        NewCodeplug();
+        Assert.True(AllFileSerial.loadFromFile(dir, "plug.dat", 1));
+
+        // Both ends of the channel array and every list record must come back, in saved order.
+        Assert.Equal(98, Globals.channelDataExtends.Length);
+        Assert.Equal("First", Globals.channelDataExtends[0].U_16Name);
+        Assert.Equal("Last", Globals.channelDataExtends[97].U_16Name);
+        Assert.Equal(names, Globals.contactsDatas.Take(names.Length).Select(c => c.Name));
+        Assert.Equal(new[] { "100", "101", "102" }, Globals.contactsDatas.Take(names.Length).Select(c => c.Id));
+        Assert.Equal(names, Globals.groupContactsDatas.Take(names.Length).Select(g => g.Name));
+        Assert.Equal(names, Globals.msgDatas.Take(names.Length).Select(m => m.Test));
+        Assert.Equal(1, Globals.functionData.Beep);
+    }
+
+    [Fact]
+    public void SavingAgainOverwritesTheEarlierFile()
+    {
+        string dir = NewDir();
+        NewCodeplug();
+        Globals.contactsDatas.Add(new ContactsData { Id = "1234", Name = "Ann" });
+        Globals.channelDataExtends[3].U_16Name = "Base";
+        AllFileSerial.saveToFile(dir, "plug.dat");
+
+        // The second save under the same name must leave nothing of the first behind.
+        NewCodeplug();
+        Globals.contactsDatas.Add(new ContactsData { Id = "5678", Name = "Bob" });
+        AllFileSerial.saveToFile(dir, "plug.dat");
+
+        NewCodeplug();
+        Assert.True(AllFileSerial.loadFromFile(dir, "plug.dat", 1));
+        Assert.Equal("Bob", Globals.contactsDatas[0].Name);
+        Assert.DoesNotContain(Globals.contactsDatas, c => c.Name == "Ann");
+        Assert.NotEqual("Base", Globals.channelDataExtends[3].U_16Name);
+    }
+
+    [Fact]
     public void NewReplacesTheCodeplugWithTheShippedEmptyOne()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = NewDir();
         NewCodeplug();
         Globals.channelDataExtends[3].U_16Name = "Base";
         Globals.contactsDatas.Add(new ContactsData { Id = "1234", Name = "Ann" });
@@ -96,15 +182,20 @@
     }
 
     [Fact]
-    public void ExitNoticesAChangeInTheLastRecordOfEachList()
-    {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+    public void ExitNoticesAChangeInTheFirstOrLastRecordOfEachList()
+    {
+        string dir = NewDir();
         File.Copy(Path.Combine(AppContext.BaseDirectory, "init", "init-data.dat"), dir + "\\" + "Dcr-data.dat", true);
-        // Each edit changes only the last element of its list, so a comparison that skipped the
-        // final element would fail here; the last two replace the lists on both oldData and
-        // fileSave with one-element lists that differ only in Name.
+        // Each edit changes only the first or only the last element of its list, so a comparison
+        // that skipped either end would fail here; the last two replace the lists on both oldData
+        // and fileSave with one-element lists that differ only in Name.
         Action[] edits =
         {
+            () => Globals.channelDataExtends[0].U_16Name = "First",
+            () => Globals.contactsDatas[0].Name = "First",
+            () => Globals.groupContactsDatas[0].Name = "First",
+            () => Globals.msgDatas[0].Test = "First",
+            () => Globals.receGroups[0].groupId = 9,
             () => Globals.channelDataExtends[97].U_16Name = "Last",
             () => Globals.contactsDatas[^1].Name = "Last",
             () => Globals.groupContactsDatas[^1].Name = "Last",
@@ -129,12 +220,21 @@
     [Fact]
     public void OpeningAMissingOrForeignFileFails()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = NewDir();
         // A missing file must give false rather than throw.
         Assert.False(AllFileSerial.loadFromFile(dir, "none.dat", 1));
         File.WriteAllText(dir + "\\" + "bad.dat", "not a codeplug");
         // Plain text that is not a saved codeplug must also give false.
         Assert.False(AllFileSerial.loadFromFile(dir, "bad.dat", 1));
+        File.WriteAllText(dir + "\\" + "empty.dat", "");
+        // An empty file must give false as well.
+        Assert.False(AllFileSerial.loadFromFile(dir, "empty.dat", 1));
+        // A saved codeplug cut off halfway must give false rather than open half a codeplug.
+        NewCodeplug();
+        AllFileSerial.saveToFile(dir, "whole.dat");
+        byte[] whole = File.ReadAllBytes(dir + "\\" + "whole.dat");
+        File.WriteAllBytes(dir + "\\" + "cut.dat", whole[..(whole.Length / 2)]);
+        Assert.False(AllFileSerial.loadFromFile(dir, "cut.dat", 1));
     }
 
     [Fact]
@@ -142,7 +242,7 @@
     {
         // Points Config at a fresh temp file so the test starts with no settings and leaves the
         // real config alone.
-        Config.FilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "DcrWpf.config");
+        Config.FilePath = Path.Combine(NewDir(), "DcrWpf.config");
         // An unknown key reads as an empty string.
         Assert.Equal("", Config.getItem("comm"));
         Config.SetConfigValue("comm", "COM3");
